The receipt tests barely cover notices that have already been partly received. The two open-line lists are only checked on a notice with nothing received, so a list that offered the full expected quantity again would still pass. The return list is only checked with 4 received on the first line. Please cover receipts on either line or both, a line that is already fully received, and a return notice with nothing received yet. Offering received goods a second time leads to over-receipt, so these cases should be pinned down. Existing checks must stay.

The helper NewAsn builds a notice with two lines of one item and lot, expecting 10 and 5. It accepts a received quantity for the first line only; the second line never gets an ActualQty. The open-lines test calls it without any received quantity, so both lines it examines are untouched.

That leaves a blind spot. With nothing received, the open quantity of a line equals its expected quantity. The present assertions want 5 for line 2 and 10 for line 1 from both GetStandardCollectDetailDatas and GetCollectDetailDataList. A query that returned ExpectQty directly and ignored ActualQty would give exactly those numbers and pass. The property that matters at the dock, namely that only the remainder is offered, is not checked there at all.

The return test does better, because it passes 4 for the first line and expects 15, 4 and 11. Still, it has one mixed case: one line with a quantity and one with null. It says nothing about a notice where every ActualQty is null, which is the normal state of a fresh return and the case where a sum over nullable values most easily goes wrong. Nor does it show that receipts on two lines are added together, since only one line ever contributes.

I let the helper take a received quantity for the second line as well, again optional and null by default, so calls that leave it out still build the same notice. Then I turn both tests into theories rather than copying their bodies, because only the numbers differ. The nothing-received case of the first and the 4-on-line-one case of the second stay as data rows with the same expectations. The inputs are nullable integers, since a decimal is not allowed as an attribute argument; they widen to the nullable decimals the helper takes. The expected open quantities are written out in the data instead of being computed, so the test does not repeat the subtraction it is meant to check.

For the open lines I use four combinations. With 4 received on line 1 and 2 on line 2, a list that ignored receipts would give 5 and 10, while the new expectation is 3 for line 2 and 6 for line 1. With only 2 received on line 2, the expectation is 3 and 10, which also catches a received quantity being charged to the wrong line. Sorting by quantity still yields line 2 before line 1 in every combination, so the comparison keeps a fixed order. The comment that quotes 5 and then 10 has to change, as it is true of one combination only.

A line received in full deserves its own test. With 10 received on line 1, a list may reasonably either drop that line or show it with 0, and I do not want to fix a display choice that nothing here settles. So I sum the offered quantity per detail Id and want 0 for line 1 and 5 for line 2. Either presentation satisfies this, but offering the 10 again, or losing the open second line, does not.

For the return list the new rows are nothing received, giving 15, 0 and 15, and receipts of 4 and 2, giving 15, 6 and 9. I deliberately leave out a fully received return line. Whether the summed row should still count such a line in its expected quantity is a matter of intent that I would need to confirm first. For the same reason I do not cover a notice with both lines fully received, where the controller could plausibly refuse the request instead of returning an empty list.

The controller methods themselves still have to be checked against these numbers. Subtracting each line's own receipts is probably what they do, given that the return list already treats a null next to a 4 as nothing received. If one of the new cases fails, I would take that as a defect in the query to look at, not as a reason to relax the expectation.

@@ -80,48 +80,72 @@
         }
 
         /// <summary>
-        /// 一张通知单，两行同物料同批次：10（已收 actual1）与 5
-        /// </summary>
-        private Asn NewAsn(OrderType orderType, double itemId, decimal? actual1 = null)
+        /// 一张通知单，两行同物料同批次：10（已收 actual1）与 5（已收 actual2）；为空表示该行尚未收货
+        /// </summary>
+        private Asn NewAsn(OrderType orderType, double itemId, decimal? actual1 = null, decimal? actual2 = null)
         {
             var asn = new Asn { No = "RI" + _key, OrderType = orderType, WarehouseId = _warehouseId, IsRelease = true, AsnState = AsnState.Audit };
             asn.AsnDetailList.Add(new AsnDetail { LineNo = "1", ItemId = itemId, Lot = "L" + _key, ExpectQty = 10, ActualQty = actual1, ItemPackQty = 1, AsnState = AsnState.Audit });
-            asn.AsnDetailList.Add(new AsnDetail { LineNo = "2", ItemId = itemId, Lot = "L" + _key, ExpectQty = 5, ItemPackQty = 1, AsnState = AsnState.Audit });
+            asn.AsnDetailList.Add(new AsnDetail { LineNo = "2", ItemId = itemId, Lot = "L" + _key, ExpectQty = 5, ActualQty = actual2, ItemPackQty = 1, AsnState = AsnState.Audit });
             RF.Save(asn);
             return asn;
         }
 
-        [Fact]
-        public void Two_open_lines_of_one_item_and_lot_are_offered_as_two_rows_with_their_own_quantities()
-        {
-            var item = NewItem();
-            var asn = NewAsn(OrderType.ASN, item.Id);
+        [Theory]
+        [InlineData(null, null, 10, 5)]
+        [InlineData(4, null, 6, 5)]
+        [InlineData(null, 2, 10, 3)]
+        [InlineData(4, 2, 6, 3)]
+        public void Two_open_lines_of_one_item_and_lot_are_offered_as_two_rows_with_their_own_quantities(int? actual1, int? actual2, int open1, int open2)
+        {
+            var item = NewItem();
+            var asn = NewAsn(OrderType.ASN, item.Id, actual1, actual2);
             // The Ids are ordered by LineNo, so lines[0] is line "1" (expects 10) and lines[1] is
             // line "2" (expects 5).
             var lines = asn.AsnDetailList.OrderBy(p => p.LineNo).Select(p => p.Id).ToArray();
             var ctl = AppRuntime.Service.Resolve<ReceiptController>();
 
-            // Sorting by quantity fixes the order (5, then 10). Each row must keep its own detail
-            // Id, not one merged row of 15.
+            // Line "2" has less left to receive in every case, so sorting by quantity puts it
+            // first. Each row must keep its own detail Id, not one merged row of both lines.
             var standard = ctl.GetStandardCollectDetailDatas(asn.No).OrderBy(p => p.CanRecQty).ToList();
-            Assert.Equal(new[] { (lines[1], 5m), (lines[0], 10m) }, standard.Select(p => (p.AsnDetailId.Value, p.CanRecQty)).ToArray());
+            Assert.Equal(new[] { (lines[1], (decimal)open2), (lines[0], (decimal)open1) }, standard.Select(p => (p.AsnDetailId.Value, p.CanRecQty)).ToArray());
 
             // The by-order list is checked the same way, using BillDtlId and UnReceiveQty.
             var byOrder = ctl.GetCollectDetailDataList(_warehouseId, asn.No).OrderBy(p => p.UnReceiveQty).ToList();
-            Assert.Equal(new[] { (lines[1], 5m), (lines[0], 10m) }, byOrder.Select(p => (p.BillDtlId, p.UnReceiveQty)).ToArray());
-        }
-
-        [Fact]
-        public void A_return_notice_lists_the_summed_quantities_of_its_lines_of_one_item_and_lot()
-        {
-            var item = NewItem();
-            var asn = NewAsn(OrderType.ReturnMaterialASN, item.Id, 4);
+            Assert.Equal(new[] { (lines[1], (decimal)open2), (lines[0], (decimal)open1) }, byOrder.Select(p => (p.BillDtlId, p.UnReceiveQty)).ToArray());
+        }
+
+        [Fact]
+        public void A_fully_received_line_offers_no_more_quantity_while_the_other_line_stays_open()
+        {
+            var item = NewItem();
+            var asn = NewAsn(OrderType.ASN, item.Id, 10);
+            var lines = asn.AsnDetailList.OrderBy(p => p.LineNo).Select(p => p.Id).ToArray();
+            var ctl = AppRuntime.Service.Resolve<ReceiptController>();
+
+            // The received line may be left out or listed with 0, so the offered quantity is
+            // summed per line.
+            var standard = ctl.GetStandardCollectDetailDatas(asn.No).ToList();
+            Assert.Equal(new[] { 0m, 5m }, lines.Select(id => standard.Where(p => p.AsnDetailId == id).Sum(p => p.CanRecQty)).ToArray());
+
+            var byOrder = ctl.GetCollectDetailDataList(_warehouseId, asn.No).ToList();
+            Assert.Equal(new[] { 0m, 5m }, lines.Select(id => byOrder.Where(p => p.BillDtlId == id).Sum(p => p.UnReceiveQty)).ToArray());
+        }
+
+        [Theory]
+        [InlineData(null, null, 0, 15)]
+        [InlineData(4, null, 4, 11)]
+        [InlineData(4, 2, 6, 9)]
+        public void A_return_notice_lists_the_summed_quantities_of_its_lines_of_one_item_and_lot(int? actual1, int? actual2, int received, int open)
+        {
+            var item = NewItem();
+            var asn = NewAsn(OrderType.ReturnMaterialASN, item.Id, actual1, actual2);
             // Each line gets one serial record whose Qty equals the line's expected quantity.
             foreach (var line in asn.AsnDetailList)
                 RF.Save(new AsnSn { AsnId = asn.Id, AsnDetailId = line.Id, ItemId = item.Id, LineNo = line.LineNo, SN = "S" + line.LineNo + _key, Qty = line.ExpectQty });
 
             var row = Assert.Single(AppRuntime.Service.Resolve<ReceiptController>().GetReturnMaterialDtlList(_warehouseId, asn.No));
-            Assert.Equal((15m, 4m, 11m), (row.ExpectQty, row.ReceiveQty, row.UnReceiveQty));
+            Assert.Equal((15m, (decimal)received, (decimal)open), (row.ExpectQty, row.ReceiveQty, row.UnReceiveQty));
         }
 
         [Fact]
